When a control uses embedded visual styles, the smart tag's VisualStyle field accepts a name only if its letter case matches the component's list exactly. Typing `blue` for a style listed as `Blue` is refused, and the error box repeats the rejected name without saying which names would work. Please accept embedded style names in any letter case and store them with the component's own spelling. When a name really is unknown, the error box should also show the available names. Names entered while embedded styles are off must still be stored exactly as typed.

The `VisualStyle` setter has two paths. With `UseEmbeddedVisualStyles` off, it passes any name straight to `SetProperty`. With it on, it first asks `VisualStyleExist`, which loops over `EmbeddedVisualStyles` and compares each entry with `==`. That is an ordinal, case-sensitive comparison, so a name that differs from a listed one only in letter case counts as unknown. The setter then shows a message box and leaves the property unchanged.

The second weakness is in that message box. Its text is the localized pattern formatted with the rejected value and nothing more. The set of acceptable names is finite, and the component already supplies it, yet the user has to find it somewhere else. Both weaknesses concern the same moment, when someone enters an embedded style name by hand, so I treat them as one change.

Simply relaxing the comparison inside `VisualStyleExist` is not enough. It returns a `bool`, so the setter would still store the typed `blue`, and whatever later looks up the embedded style by name probably expects `Blue`. The lookup therefore has to return the listed name, with null meaning that nothing matches. I replace `VisualStyleExist` with `FindEmbeddedVisualStyle`, and the setter stores its result instead of `value`. The old method is private and its only job is this check, so no derived action list can depend on it.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. Style names are identifiers rather than prose, and a culture-sensitive comparison could give different answers on machines with different regional settings; the Turkish dotted and dotless i is the usual example. I do not trim whitespace or accept partial names. Either would mean guessing what the user intended, whereas a difference in case alone leaves little doubt.

Ignoring case brings one ambiguity: a component could list two names that differ only in case. Today each of those can be selected by its exact spelling, and that must remain true. The loop therefore returns at once on an exact match and only remembers the first case-insensitive match, which it returns after the whole list has been checked. If the list is `blue`, `Blue` and the input is `Blue`, the first entry is remembered, but the second one is returned. An input of `BLUE` resolves to `blue`, because that entry comes first.

Take a component that lists `Blue` and `Silver`, with embedded styles on. Under the present lines, `Blue` is stored, while `blue` produces the error box and the old value stays. Under the new lines, `Blue` is still stored as `Blue`, and `blue` is stored as `Blue` without a message. An input of `Green` is refused in both cases, but the box now ends with a blank line followed by `Blue, Silver`. With embedded styles off, `blue` goes through the other branch and is stored as `blue`, exactly as before.

The names are appended after `string.Format` has run, not merged into the pattern beforehand. If they were part of the format string, a brace in a name would be read as a placeholder and could throw. Appending also means that the localized pattern needs no new placeholder, so existing translations keep working. I add no heading above the names, because a heading would need a new resource string for every language. The names by themselves, set off by a blank line, are clear enough below a message about an invalid style.

`DescribeEmbeddedVisualStyles` returns an empty string when the component does not implement `IC1ThemeSupport` or lists no styles, so the box does not end in stray blank lines. In those same cases `FindEmbeddedVisualStyle` returns null, which leads to the error box just as the false result from `VisualStyleExist` does now. The branch in the old method that returned true when embedded styles were off is not needed, since the setter calls the lookup only after testing `UseEmbeddedVisualStyles` itself.

Many action lists, such as those for the slider, tool bar and upload controls, derive from `BaseDesignerActionList`, so they should pick up the new behaviour through the inherited property. The signature of `VisualStyle` does not change, and a caller that assigns an exactly spelled listed name gets the same stored value as today. The one difference on assignment is that a wrongly cased name now succeeds and reads back in the listed spelling. The property's summary and the comment in the setter have to say this, because the present comment describes only listed names being accepted.

Tests should pin down the stored value, not merely that no error appears: `blue` must read back as `Blue`. They should also cover a list with two names that differ only in case, an unknown name that leaves the property unchanged, and a wrongly cased name stored as typed when embedded styles are off. The message box is modal, so its text is awkward to check automatically. A quick manual check in the designer with one unknown name is probably sufficient for that part.

@@ -123,6 +123,8 @@
 		/// <summary>
 		/// Gets or sets the style sheet name to be used
 		/// as visual style for a control.
+		/// With embedded visual styles on, the name may be given in any letter case
+		/// and is stored with the spelling that the component lists.
 		/// </summary>
 		[Editor("C1.Web.UI.Design.UITypeEditors.C1VisualStyleUITypeEditor, C1.Web.UI.Design.2",
 			typeof(UITypeEditor))]
@@ -135,16 +137,18 @@
 			}
 			set
 			{
-				// With embedded styles on, only names listed in EmbeddedVisualStyles are accepted.
-				// Any other name shows an error box and leaves the value unchanged. With them off,
+				// With embedded styles on, only names listed in EmbeddedVisualStyles are accepted,
+				// in any letter case, and the listed spelling is stored. Any other name shows an
+				// error box with the listed names and leaves the value unchanged. With them off,
 				// any name is stored as is.
 				if (UseEmbeddedVisualStyles){
-					if (VisualStyleExist(value)){
-						SetProperty("VisualStyle", value);
+					string embeddedName = FindEmbeddedVisualStyle(value);
+					if (embeddedName != null){
+						SetProperty("VisualStyle", embeddedName);
 					}else{
 						MessageBox.Show(
 							string.Format(C1Localizer.GetString("Base.DesignList.Exception.InvalidEmbeddedVisualStylePattern"),
-							value), 
+							value) + DescribeEmbeddedVisualStyles(),
 							C1Localizer.GetString("Base.DesignList.Exception.InvalidVisualStyle"), 
 							MessageBoxButtons.OK, 
 							MessageBoxIcon.Error
@@ -216,22 +220,36 @@
             items.Add(new DesignerActionMethodItem(this, "About",C1Localizer.GetString("Base.SmartTag.AboutBox"), "About"));
         }
 		
-		private bool VisualStyleExist(string visualStyle){
-			// With embedded styles off, any name counts as existing. The comparison is an exact,
-			// case-sensitive string match.
-			if (this.UseEmbeddedVisualStyles){
-				IC1ThemeSupport themeSupported = this._designer.Component as IC1ThemeSupport;
-				
-				if (themeSupported != null){
-					for (int i = 0; i < themeSupported.EmbeddedVisualStyles.Length; i++){
-						if (themeSupported.EmbeddedVisualStyles[i] == visualStyle){
-							return true;
-						}
+		private string FindEmbeddedVisualStyle(string visualStyle){
+			// Returns the name as the component lists it, or null if there is no such style. An
+			// exact match wins over one that differs only in letter case.
+			IC1ThemeSupport themeSupported = this._designer.Component as IC1ThemeSupport;
+			string caseInsensitiveMatch = null;
+
+			if (themeSupported != null){
+				for (int i = 0; i < themeSupported.EmbeddedVisualStyles.Length; i++){
+					string name = themeSupported.EmbeddedVisualStyles[i];
+					if (name == visualStyle){
+						return name;
+					}
+					if (caseInsensitiveMatch == null
+						&& string.Equals(name, visualStyle, StringComparison.OrdinalIgnoreCase)){
+						caseInsensitiveMatch = name;
 					}
 				}
-				return false;
-			}
-			return true;
+			}
+			return caseInsensitiveMatch;
+		}
+
+		private string DescribeEmbeddedVisualStyles(){
+			// Appended to the error text after formatting, so braces in a name do no harm. Empty
+			// when the component lists no styles.
+			IC1ThemeSupport themeSupported = this._designer.Component as IC1ThemeSupport;
+			if (themeSupported == null || themeSupported.EmbeddedVisualStyles.Length == 0){
+				return string.Empty;
+			}
+			return Environment.NewLine + Environment.NewLine
+				+ string.Join(", ", themeSupported.EmbeddedVisualStyles);
 		}
 	}
 }
